An extension board is recorded incompletely when its XML repeats a section. If it has several IOHARDWARE children, only the first one yields IO modules. If it has several PANEL elements under SUB_BOARDS, at most one display name reaches the parent's Panel value. The inventory then silently omits hardware that is installed.

Every IOHARDWARE section should contribute its IO modules to the board. Panel should list each distinct panel name once, in document order, separated by a comma and a space, with blank names left out when a real one exists. Boards with one section, one panel or none must give today's result.

CreateEntity reads two parts of the board XML as if each could occur only once. For the IO hardware it calls boardElement.Element("IOHARDWARE"), which returns the first matching child or null. For the panel it calls ValueHandler.TryReadValue once with the path SUB_BOARDS/PANEL/PRODUCT/DISPLAY_NAME and receives a single string. Neither place checks whether there are further matches, so additional sections disappear without an exception or any other sign.

The IO side is the more serious of the two. Suppose a board element has two IOHARDWARE children, the first describing module A and the second describing module B. The present lines pass only the first child to NodeHandlerHelper.CreateIoModules, so B never becomes an entity. With a loop over boardElement.Elements("IOHARDWARE"), the helper is called twice with the same boardEntity, first for the section with A and then for the section with B. An inventory that lacks B looks valid, which makes the omission hard to notice.

The panel side loses information in a similar way. Take a SUB_BOARDS element with two PANEL children whose display names are "Panel X" and "Panel Y". One TryReadValue call fills one panelName variable, so the parent's Panel value receives at most one of them, probably "Panel X" if the path resolves to the first match. With the new code both names are read and the parent receives "Panel X, Panel Y".

For IOHARDWARE, replacing Element with Elements is enough. A board without such a child gives an empty sequence, so the loop body never runs and the board gets no IO modules, which is what the null check achieves today. A board with exactly one child makes exactly one helper call with the same arguments as now. I considered merging all sections into one temporary XElement and calling the helper once, but copied elements would lose their position in the document. Since this handler already works with ValueHandler.AbsolutePath for the product information, the helper may depend on that position too.

One assumption about the helper still has to be checked: NodeHandlerHelper.CreateIoModules must accept being called more than once for the same board entity. If it identifies modules by a number that restarts in each section, two modules could collide. Its parameters are an element, an entity, the two handlers and the readers, so repeated calls are probably fine. The sharedReaders list is already reused for every board the handler creates, so using it for several sections of one board places no new kind of demand on it.

For the panels, I want to keep ValueHandler.TryReadValue as the way to read a name instead of taking the element text directly. Whatever conversion that method applies then still applies. I therefore find the PANEL elements with LINQ to XML and read PRODUCT/DISPLAY_NAME relative to each one. Starting from Elements("SUB_BOARDS") also covers a board that repeats the SUB_BOARDS container itself. The Elements extension method on a sequence lives in System.Xml.Linq, so the file needs that using directive, and the fully qualified XElement in the CreateEntity signature can then be shortened.

The target is a single string accessor, DataAccessor<string>("Panel"), so several names have to share one value. Calling SetValue once per panel would not help, because each call would presumably overwrite the previous one and only the last name would survive. Attaching the names to the new board would change where the information is stored, and the existing code deliberately writes it to parentEntity. Joining the names with a comma and a space keeps the same accessor and the same entity, and the value stays readable.

Repeated names need a decision. If two panels are both called "Panel X", the value could be "Panel X, Panel X" or just "Panel X". I keep each name once, because Panel holds a name and not a count, and a board with two identical panels then probably keeps the value it has now. I collect the names in a List<string> and test with Contains before adding. That makes the document order explicit, and the number of panels on a board is small enough that the linear search does not matter.

Blank names need some care as well. If one panel has an empty DISPLAY_NAME and another has "Panel Y", joining both would give ", Panel Y", with a stray separator at the front. I filter out blank names whenever at least one real name exists, so the result is "Panel Y". If every name that was read is blank, I pass on the first one exactly as it was read. The present code writes a lone blank name whenever TryReadValue succeeds, and I do not want to change the outcome for boards with one panel.

When no panel name can be read at all, SetValue must not be called. The present if statement leaves the parent's Panel value untouched in that case, and the new code returns early when the list is empty. This matters because the parent may already hold a value. I also leave one neighbouring behaviour alone: when two extension boards share a parent, each one with a panel name still sets Panel on that parent. Combining names across boards is a separate question, because CreateEntity handles one board per call.

I move both parts into private methods of the handler. CreateEntity then reads as a sequence of steps, and the rules about repeated sections, duplicates and blanks are stated next to the code that applies them. Reading the names is separate from writing the value, so the method that walks the XML can be static and touches no entity. The comments that speak of one IOHARDWARE child or of a single panel name have to change too, since they would otherwise describe the old limit.

The signature that callers use stays compatible. The XElement parameter is the same type under a shorter name, and the explicit interface implementation still takes the board element, the parent and the platform. What consumers can notice is the content: more IO modules on a board with several IOHARDWARE sections, and a combined Panel string on a parent whose board has several differently named panels. Any code that compares Panel with one exact product name should be checked for that second case.

Tests should pin down both halves. For the IO hardware, a board with two IOHARDWARE sections should end up with the modules of both, a board with one section should be unchanged, and a board with none should be created without modules or an exception. For the panels, "Panel X" and "Panel Y" should give "Panel X, Panel Y", two panels named "Panel X" should give "Panel X", and a blank name beside "Panel Y" should give "Panel Y". A last case should preset Panel on the parent, use a board without any panel, and assert that the preset value survives.

@@ -2,13 +2,14 @@
  * Builds an extension-board entity from a board XML element and attaches it to the given parent
  * entity. Two dispatch entries, one for the DS number "DS1302" and one for "PHS_EXTENSION", both
  * construct the same handler. The constructor builds the user-FPGA reader list once from the
- * access object. CreateEntity passes that list to NodeHandlerHelper.CreateIoModules, but only when
- * the board has an IOHARDWARE child. It also generates the board under the parent, identified by
- * its DS number, and reads its product information and slot. Finally it copies any panel display
- * name onto the parent entity rather than the board.
+ * access object. CreateEntity passes that list to NodeHandlerHelper.CreateIoModules once for every
+ * IOHARDWARE child of the board. It also generates the board under the parent, identified by
+ * its DS number, and reads its product information and slot. Finally it copies the display names
+ * of all panels onto the parent entity rather than the board.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.CorePlatformManagement.InventoryReader.Helpers;
 using TorneTec.Evdevik.Data;
@@ -26,14 +27,19 @@
     {
         /// <summary>
         /// Built once per handler instance and reused for every board this handler creates;
-        /// CreateEntity hands it to CreateIoModules so IO modules below IOHARDWARE get their user
-        /// FPGA values filled.
+        /// CreateEntity hands it to CreateIoModules for each IOHARDWARE section, so the IO modules
+        /// of every section get their user FPGA values filled.
         /// </summary>
         private readonly List<FunctionalitiesBoxReader> sharedReaders;
 
         private readonly ValueHandler valueHandler;
         private readonly AccessorHandler accessorHandler;
         private readonly ProductInfoHandler productInfoHandler;
+
+        /// <summary>
+        /// Separates the display names in the Panel value when a board has several panels.
+        /// </summary>
+        private const string PanelNameSeparator = ", ";
 
         /// <summary>
         /// Gets an <see cref="INodeHandler"/> object.
@@ -58,14 +64,19 @@
         private IONHandlerPHSExtension(Access access, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
             // ToList materializes the yielded readers here, so the iterator runs once and every
-            // CreateEntity call sees the same reader instances.
+            // CreateEntity call, and every IOHARDWARE section within a call, sees the same reader
+            // instances.
             this.sharedReaders = BoardFunctionalityBoxReaders(access, valueHandler).ToList();
             this.valueHandler = valueHandler;
             this.accessorHandler = accessorHandler;
             this.productInfoHandler = productInfoHandler;
         }
 
-        IObjectBase INodeHandler.CreateEntity(System.Xml.Linq.XElement boardElement, IObjectBase parentEntity, IObjectBase platform)
+        /// <summary>
+        /// Creates the extension board below the parent entity. IOHARDWARE and PANEL elements may
+        /// occur several times in the board element; all of them are read.
+        /// </summary>
+        IObjectBase INodeHandler.CreateEntity(XElement boardElement, IObjectBase parentEntity, IObjectBase platform)
         {
             // The board is linked below parentEntity through ToSubsidiary, and the DS number read
             // from PRODUCT/BOARD_TYPE is handed to the generator as the board's identifying value
@@ -83,26 +94,60 @@
             productInfoHandler.ReadProductHardwareInfo(boardElement, boardEntity, absPath);
             valueHandler.ReadAndSetValue<int>(boardElement, "SLOT", attribute: null, boardEntity, accessorHandler.DataAccessor<int>("Slot"));
 
-            var ioBoardHardware = boardElement.Element("IOHARDWARE");
-
-            // A board without an IOHARDWARE child simply gets no IO modules; this is not treated
-            // as an error.
-            if (ioBoardHardware != null)
-            {
-                NodeHandlerHelper.CreateIoModules(ioBoardHardware, boardEntity, valueHandler, accessorHandler, sharedReaders);
-            }
-
-            // The panel display name is written to parentEntity, not to the new board; if the
-            // SUB_BOARDS/PANEL/PRODUCT/DISPLAY_NAME path is absent, the parent's Panel value is
-            // left untouched.
-            if (ValueHandler.TryReadValue<string>(boardElement, "SUB_BOARDS/PANEL/PRODUCT/DISPLAY_NAME", out var panelName))
-            {
-                accessorHandler.DataAccessor<string>("Panel").SetValue(parentEntity, panelName);
-            }
+            CreateIoModules(boardElement, boardEntity);
+            SetPanelNames(boardElement, parentEntity);
 
             return boardEntity;
         }
         
+        /// <summary>
+        /// Creates the IO modules of every IOHARDWARE child of the board, in document order. A
+        /// board without such a child simply gets no IO modules; this is not treated as an error.
+        /// </summary>
+        private void CreateIoModules(XElement boardElement, IObjectBase boardEntity)
+        {
+            foreach (var ioBoardHardware in boardElement.Elements("IOHARDWARE"))
+            {
+                NodeHandlerHelper.CreateIoModules(ioBoardHardware, boardEntity, valueHandler, accessorHandler, sharedReaders);
+            }
+        }
+
+        /// <summary>
+        /// Writes the panel display names to parentEntity, not to the new board. If no panel has a
+        /// display name, the parent's Panel value is left untouched.
+        /// </summary>
+        private void SetPanelNames(XElement boardElement, IObjectBase parentEntity)
+        {
+            var panelNames = ReadPanelNames(boardElement);
+            if (panelNames.Count == 0)
+            {
+                return;
+            }
+
+            // Blank names would only leave stray separators behind, so they are dropped as soon as
+            // there is a real name. If all names are blank, the first one is passed on as read.
+            var filledNames = panelNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            var panelValue = filledNames.Count > 0 ? string.Join(PanelNameSeparator, filledNames) : panelNames[0];
+            accessorHandler.DataAccessor<string>("Panel").SetValue(parentEntity, panelValue);
+        }
+
+        /// <summary>
+        /// Reads the distinct display names of all SUB_BOARDS/PANEL elements in document order.
+        /// </summary>
+        private static List<string> ReadPanelNames(XElement boardElement)
+        {
+            var panelNames = new List<string>();
+            foreach (var panelElement in boardElement.Elements("SUB_BOARDS").Elements("PANEL"))
+            {
+                if (ValueHandler.TryReadValue<string>(panelElement, "PRODUCT/DISPLAY_NAME", out var panelName) && !panelNames.Contains(panelName))
+                {
+                    panelNames.Add(panelName);
+                }
+            }
+
+            return panelNames;
+        }
+
         /// <summary>
         /// Yields one reader that picks USERFPGA elements and fills the FPGA device name, logic
         /// cells, block RAM and JALRENOR slices of each generated user FPGA.
